The logger loses or repeats part of what a caller passes as state. A key/value list with a single entry is always treated as having no structured data, even when that entry is a real named value. A Dictionary of named values reaches the log in a different form from a list, and an empty one still counts as data. A plain string state is written twice, as message and as data. Named values should always arrive, in one form whatever collection holds them. A bare message template, an empty collection or a string that equals the message should produce no data.

The decision about structured data sits in GetDataFromState. It casts the state to IReadOnlyList of string/object pairs, returns null when Count is at most 1, and otherwise wraps the list in FormattedLogValues. Anything that fails the cast is returned as it came. Log then picks the Write overload with data when the result is not null.

The Count check is a shortcut for a specific case. When someone logs through the standard extension methods, Microsoft.Extensions.Logging adds the message template to the state under the key {OriginalFormat}. A message without placeholders therefore has exactly one pair, and that pair adds nothing worth writing. The check counts pairs, however, and does not look at what the pair is. A caller of Log<TState> can pass a list with one pair of its own, and that pair is thrown away for the same reason.

A concrete input shows it. Take a list that holds only OrderId = 42, a formatter that returns "Order stored", and no exception. Today Count is 1, GetDataFromState returns null, and the log receives only the text "Order stored". The value 42 is gone, because this formatter does not put it in the message. With the new rule the key OrderId differs from {OriginalFormat}, so the list is wrapped and goes to the overload with data. A list that holds only {OriginalFormat} still gives null.

The fallthrough for other states has two weaknesses of its own. A Dictionary<string, object> holds the same kind of pairs, but it does not implement IReadOnlyList, so it is passed on raw while an equivalent list is wrapped. An empty Dictionary is also not null, so it goes out as data, although an empty list does not. The result should depend on the named values and not on which collection the caller happens to choose.

The other weakness concerns strings. With the state "Cache cleared" and a formatter that simply returns the state, the message is "Cache cleared" and the data is "Cache cleared" as well. Under the new lines GetDataFromState sees that the string equals the message and returns null, so the plain Write is used. I compare with the message and do not discard every string, because a formatter may return something else. If it returns "Done" for that state, the string is still information that the message lacks, and it has to stay as data.

For the pairs, I first obtain a list and then ask whether it contains a named value. If the state is already an IReadOnlyList, I use it directly, so the usual path copies nothing. If it is only an IEnumerable of pairs, I copy it into a List, which gives FormattedLogValues the same argument type that it gets today. The search stops at the first key that is not {OriginalFormat}, and it does not matter where the template stands in the list.

A smaller alternative would be to lower the bound so that only an empty list gives null. That would save the single named value, but every message without placeholders would then carry its own template as data, which is worse than the present state. Removing the template from the list before wrapping is another option. I decide against it, because lists with two or more pairs are handed to FormattedLogValues complete today, and I do not want to change what it receives for them.

Copying a collection has a cost, and enumerating a lazy sequence may run caller code. At present data is computed before the exception check, although it is ignored when an exception is present. I therefore write the exception first and return, and only look at the state afterwards. The rule that an exception takes precedence over data stays as it is. Writing both would need a single Write overload that accepts an exception together with data, and that is a separate question from recognising the data correctly.

The formatter still runs on every call, as the comment in Log says, and the state inspection still happens for disabled levels when there is no exception. For a list that is normally a look at one or two keys. For a Dictionary it is a full copy, which I accept because such states are probably rare and small. Adding a level check here would be a different change with its own consequences.

Some edge cases follow from the rule. A null state fails both casts and is not a string, so it still returns null. A Dictionary that holds only {OriginalFormat} gives null, just like the list. Any other object, for example a custom class without pairs, is still returned unchanged. A custom type that is enumerable as pairs but not an indexed list now arrives as FormattedLogValues and no longer as itself, which is the intended effect. What still has to be checked is that FormattedLogValues copes with a list that has no template entry. It can already receive such a list today when there are two or more pairs, so this is probably fine.

The public surface does not move. The factory creates this logger from the result of _logFactory.Create(categoryName), and that constructor call keeps working. GetDataFromState is private, so giving it the message as a second parameter affects only Log. The comments need care, though: the summary speaks of zero or one entries and of three pairs, while the code already wraps from two pairs upwards. Both that summary and the file header should describe the new rule.

Tests should use a fake ILog that records which Write overload is called and with which data. They should pin down one named pair, only the template, a named pair together with the template, and an empty list. The same pairs in a Dictionary should give the same choice of overload and a FormattedLogValues. For strings, one case should equal the message and one should differ from it. A last case should pass an exception with named values and confirm that only the exception overload is called.

@@ -1,8 +1,9 @@
 /*
  * Translates each Microsoft.Extensions.Logging call into a call on one Dorneno log. Levels are
  * mapped through Translate. Log chooses one of three Write overloads based on whether an exception
- * or structured data is present. Scopes are accepted but not tracked, so BeginScope has no effect
- * on output.
+ * or structured data is present. Structured data is what the state adds to the message text: a
+ * message template on its own does not count, and neither does a string that equals the message.
+ * Scopes are accepted but not tracked, so BeginScope has no effect on output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class DornenoDiagnosticsLogger : ILogger
     {
+        // The key under which Microsoft.Extensions.Logging stores the message template, next to the
+        // named values of the call.
+        private const string OriginalFormatKey = "{OriginalFormat}";
+
         private readonly Dorneno.Diagnostics.ILog _log;
 
         public DornenoDiagnosticsLogger(Dorneno.Diagnostics.ILog log)
@@ -50,33 +55,42 @@
             // The formatter runs on every call, even when the level is disabled, because IsEnabled
             // is not checked here.
             string message = formatter(state, exception);
-            var data = GetDataFromState(state);
 
             // An exception takes precedence: when one is present, any structured data from the
-            // state is not written.
+            // state is not written, so the state is not inspected either.
             if (exception != null)
+            {
                 _log.Write(translatedLogLevel, message, exception);
-            else if (data != null)
+                return;
+            }
+
+            object data = GetDataFromState(state, message);
+            if (data != null)
                 _log.Write(translatedLogLevel, message, data);
             else
                 _log.Write(translatedLogLevel, message);
         }
 
         /// <summary>
-        /// A list of key/value pairs with zero or one entries yields null, so the plain Write is
-        /// used. With three pairs it is wrapped in FormattedLogValues. Any other state, including
+        /// Key/value pairs with at least one named value are wrapped in FormattedLogValues,
+        /// whatever collection holds them. Pairs without a named value yield null, and so does a
+        /// string that equals the message, so the plain Write is used. Any other state, including
         /// null, is returned unchanged.
         /// </summary>
-        private static object GetDataFromState(object state)
+        private static object GetDataFromState(object state, string message)
         {
-            var params_ = state as IReadOnlyList<KeyValuePair<string, object>>;
+            var params_ = GetPairs(state);
             if (params_ != null)
             {
-                if (params_.Count <= 1)
+                if (!HasNamedValue(params_))
                     return null;
 
                 return new FormattedLogValues(params_);
             }
+
+            // The message already carries this text, so it is not repeated as data.
+            if (state is string && (string)state == message)
+                return null;
 
             return state;
         }
@@ -112,5 +126,37 @@
                     throw new InvalidEnumArgumentException(nameof(logLevel), (int)logLevel, typeof(LogLevel));
             }
         }
+
+        /// <summary>
+        /// Reads the state as a list of key/value pairs. A collection that is not an indexed list,
+        /// such as a Dictionary, is copied into one. Null means that the state is not a collection
+        /// of such pairs.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, object>> GetPairs(object state)
+        {
+            var list = state as IReadOnlyList<KeyValuePair<string, object>>;
+            if (list != null)
+                return list;
+
+            var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null)
+                return new List<KeyValuePair<string, object>>(pairs);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one pair is something other than the message template.
+        /// </summary>
+        private static bool HasNamedValue(IReadOnlyList<KeyValuePair<string, object>> pairs)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Key != OriginalFormatKey)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
